A running action thread can only be run or ended; nothing lets game code hold a chain for a while and carry on from where it stood. Make it possible to pause and resume a thread, keeping its result, with freshly initialized threads never starting out paused.

Execute has a single reason not to run the root action: IsComplete, which is true only when mResult is Success or Failure. A thread that is Ready or Executing therefore moves forward whenever it is called. The processor calls Execute on its threads itself, so a caller who wants a chain held has no say in the matter, short of ending it or forcing a result. Either of those gives up the chain rather than suspending it.

I add the hold to the thread itself, as a bool property checked beside IsComplete at the top of Execute. A paused thread then takes the early return that already exists and hands back mResult as it stands. A further ActionResult value for paused is the other option, but it would overwrite whether the thread was Ready or Executing, and the Lua termination delegate for attack moves compares LastResult with exactly those two values. Setting the remaining tick time to zero is no substitute either, because the root action would still be run and an action that needs no time would probably go ahead.

Take a thread whose mResult is Executing. Today IsComplete is false and Execute goes on to the root action. With the pause set, Execute returns Executing and the root action is left alone; once the pause is cleared, the next call runs it again. A paused thread that has not yet started returns Ready in the same way. A thread at Success returns Success whether it is paused or not. Since the flag is false by default, callers that never touch it get what they get now.

Threads are pooled, so Initialize has to clear the flag next to the handle and the callback; otherwise a thread ended while paused would come back stuck at Ready. IsComplete deliberately ignores the pause, since a held chain is not done. If an action pauses its own thread while it runs, that run finishes and the hold counts from the next call. Tests should pin down that a paused thread does not invoke its root action, that its result survives the pause, that clearing it lets the action run, and that Initialize lifts a leftover pause.

@@ -79,6 +79,20 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mResult == ActionResult.Success || mResult == ActionResult.Failure; }
+        }
+
+        private bool mIsPaused;
+
+        /// <summary>
+        /// Held: the root action is not run, and the result stays as it is, until this is cleared.
+        /// A paused thread is not complete on that account.
+        /// </summary>
+        public bool IsPaused
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mIsPaused; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mIsPaused = value; }
         }
 
         public Entity<Sim> Principal
@@ -134,17 +148,18 @@
             mResult = ActionResult.Ready;
             mRemainingTickTime = Real.Zero;
             mHandle = new ThreadHandle(++sNextHandle);
+            mIsPaused = false;
             CompletionCallback = null;
         }
 
         /// <summary>
         /// Runs the root action once with the tick time the thread has left; a thread that is
-        /// done does not run again.
+        /// done does not run again, and a paused one does not run until it is resumed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionResult Execute(ActionDependencies dependencies)
         {
-            if (IsComplete)
+            if (IsComplete || mIsPaused)
             {
                 return mResult;
             }
